The day rollover breaks if anything that listens for reports throws. `DailyReportReady`, `WeeklyReportReady` and `ArchiveChanged` are invoked directly, and the daily toast is called directly, all in the middle of the rollover. One failing subscriber (a UI panel, the weekly modal, the toast) stops the rollover partway through. The day or week totals are then not reset, so they get counted again in the next report. Later subscribers and the weekly report are skipped too.

The rollover should always finish. Each failing listener should be reported clearly in the log, naming the handler and the period. Other listeners should still run. The same rule applies when a restore announces the new archive.

`OnDayChanged` does several things in order. It builds the daily report and appends it to `_dailyReports`. Then it invokes `DailyReportReady` and `ArchiveChanged`, finds and pokes the toast, and calls `_day.Reset()`. After that, if the week is over, it builds the weekly report, appends it, invokes `WeeklyReportReady` and `ArchiveChanged`, and calls `_week.Reset()`.

Every one of those invocations runs foreign code inline. If any of it throws, the exception leaves `OnDayChanged` from that point, and nothing after the throw runs. The comment above `_day.Reset()` even says the reset happens only after the listeners have been notified. That is exactly the ordering that makes a listener failure corrupt the counters.

Take a concrete day. Income is 120, expenses are 30, and three orders were completed. A `DailyReportReady` subscriber throws on that report. Today the report for that day is already in `_dailyReports`, so the archive has it. But `ArchiveChanged` never fires, so an archive panel that refreshes on it shows stale data. The toast is never shown. `_day` keeps its 120 / 30 / 3 totals.

If nothing else goes wrong the next day, and that day adds 50 income and one order, the next daily report shows income 170 and four completed orders. The first day's activity is counted twice in the archive.

The week is worse. If the failing day is also the last day of the week, `weekOver` is never even checked. No weekly report is built or archived, and `_week` keeps everything, so the following week's report contains two weeks of totals. The same thing happens when only `WeeklyReportReady` throws, for example from the weekly modal. The report is archived, but the second `ArchiveChanged` and `_week.Reset()` are skipped.

There is a second effect outside this class. `OnDayChanged` is a handler on the clock's `DayChanged` event. An exception leaving it probably propagates into the clock's own dispatch, which would also stop any other `DayChanged` subscribers registered after this tracker. This is a tracker whose whole job is bookkeeping, and a cosmetic listener should not be able to break other systems' day change through it.

`RestoreState` has a milder version of the same problem. It finishes replacing the totals, the archives and the baselines, and only then invokes `ArchiveChanged`. A throwing handler there does not corrupt anything, but the exception escapes into the save loading path even though the restore itself succeeded. The load then looks failed when it is not.

The code suggests a couple of shortcuts, and neither is good enough. One is a try/finally around the notifications that still resets `_day` and `_week`. That fixes the double counting, but a single throwing subscriber would still stop the rest of a multicast invocation. It would also still skip the weekly report when the daily listener fails, and still let the exception reach the clock. The other is one try/catch around each `?.Invoke`. That keeps the rollover going, but it still drops every subscriber that comes after the failing one in the same event.

I want each subscriber isolated. So I will walk the invocation list and call each handler inside its own try/catch. One bad listener then costs only its own notification.

I will not rethrow after finishing. Rethrowing would bring back the problem with the clock's other handlers. The correct place for the failure is the Unity log. `Debug.LogError` carries a readable message with the tracker as context object, and `Debug.LogException` preserves the stack trace. `UnityEngine` is already imported and `Mathf` is used from it, so nothing new is needed at the top of the file. `using System` already covers `Delegate` and `Exception`.

The messages need to say what failed and what happened to the data, because that is what a developer reading the log cares about. For report events I will name the event, the handler's declaring type and method, and the week and weekday of the report. I will also state that the report is archived and the rollover continues. For `ArchiveChanged` I will name the handler and a short reason: after a daily report, after a weekly report, or after a restore. I will state that the archive itself is unaffected. For the toast I will say that the daily report is still archived.

A small static helper formats a handler as `Type.Method` and falls back to a placeholder when the declaring type is null. That case is possible for dynamic methods.

The toast logic moves into its own method with the same lookup as before. When the field is Unity-null it searches the scene once. If nothing is found it does nothing, which matches the old `?.` call on a real null after a failed lookup. If a toast is found, the call is wrapped. Behaviour when the toast works is unchanged.

In `OnDayChanged` the order of operations stays the same: append the daily report, notify daily listeners, raise `ArchiveChanged`, show the toast, reset the day, then handle the week. The only difference is that failures are logged inside the helpers, so the resets are always reached. The comment above `_day.Reset()` has to say so, because it would otherwise suggest that the reset still depends on listeners succeeding.

The summaries of the three events, of `RestoreState` and of `OnDayChanged` also gain a sentence about the new contract. Subscribers can then see that throwing no longer propagates.

What a caller notices is the change in the exception path and nothing else. A subscriber that throws from `DailyReportReady`, `WeeklyReportReady` or `ArchiveChanged` no longer sees its exception reach the clock or `RestoreState`'s caller. Instead it gets log entries, and the other subscribers still run. Subscribers that do not throw get the same calls, with the same arguments, in the same order. The archive contents, the report values and the saved data are unchanged.

Some edge cases need checking. A null event field returns early, as `?.Invoke` did. A handler that unsubscribes itself or another handler during the walk is harmless, because `GetInvocationList` takes a snapshot. That is the same snapshot semantics a multicast invoke already has. Reports produced by `ToReport` are never null, so reading `WeekNumber` and `DayOfWeek` in the message is safe. The restore path raises `ArchiveChanged` through the same helper, with its own reason text.

A test should pin down the rollover when listeners throw. Subscribe a `DailyReportReady` handler that throws and a second handler after it. Record some income and orders, then trigger a day change. Both handlers should have been called, `_dailyReports` should grow by one, and a second day change should produce a report containing only the second day's totals.

Another test should use a week-ending day with a throwing `WeeklyReportReady` handler. The weekly report should be archived, `ArchiveChanged` should still fire after it, and the next week's report should start from zero.

A third test is a `RestoreState` call with a throwing `ArchiveChanged` handler. It should return normally with the restored archives in place, and the error should be logged rather than thrown.

@@ -82,10 +82,19 @@
         /// </summary>
         public static PeriodStatsTracker Instance { get; private set; }
 
+        /// <summary>
+        /// Raised once per daily report. Each handler is called separately; one that throws is
+        /// logged and does not stop the other handlers or the day rollover.
+        /// </summary>
         public event Action<GamePeriodReport> DailyReportReady;
+        /// <summary>
+        /// Raised once per weekly report, with the same per-handler failure isolation as
+        /// DailyReportReady.
+        /// </summary>
         public event Action<GamePeriodReport> WeeklyReportReady;
         /// <summary>
-        /// Raised after each appended daily or weekly report and after RestoreState.
+        /// Raised after each appended daily or weekly report and after RestoreState. A handler that
+        /// throws is logged; the archive is already updated and the remaining handlers still run.
         /// </summary>
         public event Action ArchiveChanged;
 
@@ -128,7 +137,9 @@
 
         /// <summary>
         /// Replaces the open totals and both archives with the saved ones, skipping null saved
-        /// reports, then takes fresh money and prestige baselines from the live objects.
+        /// reports, then takes fresh money and prestige baselines from the live objects. Failures in
+        /// ArchiveChanged handlers are logged and do not escape, because the restore has already
+        /// completed by then.
         /// </summary>
         public void RestoreState(CalendarSaveData source)
         {
@@ -183,7 +194,7 @@
                 _prestigeSeeded = true;
             }
 
-            ArchiveChanged?.Invoke();
+            RaiseArchiveChanged("restoring saved reports");
         }
 
         /// <summary>
@@ -645,7 +656,8 @@
 
         /// <summary>
         /// Builds and archives the report for the day that just ended, resets the day totals and,
-        /// if the week ended, does the same for the week totals.
+        /// if the week ended, does the same for the week totals. Listener and toast failures are
+        /// logged and never interrupt the rollover, so finished totals are never counted twice.
         /// </summary>
         private void OnDayChanged()
         {
@@ -668,15 +680,12 @@
 
             GamePeriodReport daily = _day.ToReport(week, dayOfWeek, false, balance, prestige);
             _dailyReports.Add(daily);
-            DailyReportReady?.Invoke(daily);
-            ArchiveChanged?.Invoke();
-            if (_toast == null)
-            {
-                _toast = FindFirstObjectByType<LabResearchToast>();
-            }
-
-            _toast?.ShowDailyReportReady();
-            // Cleared only after the report is built and the listeners have been notified.
+            RaiseReportReady(DailyReportReady, daily, nameof(DailyReportReady));
+            RaiseArchiveChanged("archiving the daily report");
+            ShowDailyReportToast();
+            // Cleared only after the report is built and the listeners have been notified. Listener
+            // and toast failures are logged inside the raise helpers, so this reset is always reached
+            // and the finished day's totals never leak into the next day.
             _day.Reset();
 
             if (!weekOver)
@@ -688,9 +697,101 @@
             // day's report.
             GamePeriodReport weekly = _week.ToReport(week, dayOfWeek, true, balance, prestige);
             _weeklyReports.Add(weekly);
-            WeeklyReportReady?.Invoke(weekly);
-            ArchiveChanged?.Invoke();
+            RaiseReportReady(WeeklyReportReady, weekly, nameof(WeeklyReportReady));
+            RaiseArchiveChanged("archiving the weekly report");
             _week.Reset();
+        }
+
+        /// <summary>
+        /// Calls each report handler separately, so one that throws is logged and the others, and
+        /// the rest of the rollover, still run.
+        /// </summary>
+        private void RaiseReportReady(Action<GamePeriodReport> handlers, GamePeriodReport report, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                Action<GamePeriodReport> handler = (Action<GamePeriodReport>)invocationList[i];
+                try
+                {
+                    handler(report);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(
+                        $"PeriodStatsTracker: {eventName} handler {DescribeHandler(handler)} failed for week {report.WeekNumber}, day {report.DayOfWeek}; the report is archived and the rollover continues.",
+                        this);
+                    Debug.LogException(ex, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ArchiveChanged handler by handler; a failure is logged with the reason for the
+        /// change and does not affect the archive or the other handlers.
+        /// </summary>
+        private void RaiseArchiveChanged(string reason)
+        {
+            Action handlers = ArchiveChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                Action handler = (Action)invocationList[i];
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError(
+                        $"PeriodStatsTracker: ArchiveChanged handler {DescribeHandler(handler)} failed after {reason}; the archive itself is unaffected.",
+                        this);
+                    Debug.LogException(ex, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the toast if needed and shows it; a failure inside the toast is logged so the day
+        /// rollover still completes.
+        /// </summary>
+        private void ShowDailyReportToast()
+        {
+            if (_toast == null)
+            {
+                _toast = FindFirstObjectByType<LabResearchToast>();
+            }
+
+            if (_toast == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _toast.ShowDailyReportReady();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("PeriodStatsTracker: showing the daily report toast failed; the daily report is still archived.", this);
+                Debug.LogException(ex, this);
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            string owner = handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "<unknown>";
+            return owner + "." + handler.Method.Name;
         }
 
         /// <summary>
